Starting a FlyCoin again from its own finish callback, or while its coins are still flying, goes wrong. The new run ends up marked unused, and a late coin from the old run disappears from the new one or reports the wrong type. Restarts should work cleanly.

The finish branch of FixedUpdate invokes m_CallBack first and sets IsUsed to false afterwards. If the callback starts the same object again, the trailing assignment wipes out the busy mark that the restart has just set, so the object looks free while it plays. A callback that looks for a free object has the opposite trouble, because this one still claims to be busy even though its flight is over. If the callback throws, the flag never clears at all.

The coin landing callback has a related weakness. It hides obj unconditionally and reads m_ShowAnimType when the coin lands, not when it takes off. After a restart in mid-flight, a coin left over from the earlier run can therefore be switched off during the new opening clip, and its INGOT check uses the new run's type. Take an INGOT run restarted with another type: today a coin landing late raises no OnPlaySavingPotCollectAnimEvent and vanishes from the new run. With the new lines it raises the event once, because it keeps the type it flew with, and it stays visible.

For the flag, clearing it before the invocation is enough. The arguments are read before the callback body runs, so a "+50" run still hands over "+50" even if the callback starts another run with different text. The one thing a caller can notice is that IsUsed now reads false inside the finish callback, where it read true before. For the coins I considered a run counter, but m_AnimaSwitch already marks the opening phase, and a landing during that phase should only come from an earlier run. Once the new flight begins, each FlyAnimationBase is given fresh CollectData, which probably replaces the old callback; that is worth confirming in that class.

This does not stop an old flight from moving a coin during the new opening clip; it only keeps the coin from being hidden and its type from being mixed up. A test should restart from the finish callback and check that IsUsed is true afterwards. Another should restart an INGOT run in mid-flight with a different type, then check that a late landing leaves its coin active and still raises the event. An ordinary single run should still hide each coin on landing and invoke the finish callback once.

@@ -95,6 +95,9 @@
     //飞金币的动画开始 
     public void Fly()
     {
+        // Kept for this run: a coin that lands after a restart still reports the type it flew with.
+        ShowAnimType showAnimType = m_ShowAnimType;
+
         //循环每一个金币物体一个一个飞
         for (int i = 0; i < CoinObjs.Length; i++)
         {
@@ -124,9 +127,14 @@
                 {
                     // obj is declared inside the loop, so each closure holds its own coin; for
                     // INGOT, every arriving coin raises the event once.
-                    obj.SetActive(false);
+                    // A landing during the opening clip belongs to an earlier run; hiding the coin
+                    // then would take it out of the run that has just started.
+                    if (!m_AnimaSwitch)
+                    {
+                        obj.SetActive(false);
+                    }
 
-                    if (m_ShowAnimType == ShowAnimType.INGOT)
+                    if (showAnimType == ShowAnimType.INGOT)
                     {
                         EventDispatcher.Notify("OnPlaySavingPotCollectAnimEvent");
                     }
@@ -160,9 +168,11 @@
             if (m_DistCovered >= m_AllFlyTime)
             {
                 m_FlySwitch = false;
+                // Released before the callback runs, so that a callback may start this object again
+                // without its new run being marked as free.
+                IsUsed = false;
                 // Fires on the first step after the counter reaches the total.
                 m_CallBack?.Invoke(m_ShowAnimType, m_Coins ,m_FlyEnd);
-                IsUsed = false;
             }
             else
             {
